Undoing the removal of a workflow node should put back exactly what that removal took away, and today it does not always. If the parent's children do not contain the node when the command runs, undo tries to insert at an invalid index and the removed references stay lost. Running the removal again while it is still in effect spoils the remembered state the same way, and undoing with no removal outstanding inserts the node a second time. Undo should restore only what was removed, and a repeated removal or a needless undo should do nothing. Ordinary execute, undo and redo must keep working.

The command remembers two things for Undo: the index in `_position` and the references in `_removedReferenceList`. Undo then acts unconditionally. It inserts `_node` at `_position` and hands the list to `UndoRemoveReferences`. That is right only if the last removal really took the node out of the parent's children, and nothing in the class records whether it did. The index is used as though it were always valid, and the class has no notion of whether a removal is currently outstanding.

The first way this breaks is in Execute. It stores the result of `IndexOf` without looking at it, and `IndexOf` gives -1 when the node is not among the children. Remove then detaches nothing but still calls `RemoveReferences`, so the references go away. Say the children are A and C, and the command holds B with that same parent. Execute stores -1, the children stay A and C, and the references to B are taken out. Undo calls Insert with -1, which an ordinary list rejects with an `ArgumentOutOfRangeException`. Because the insert comes first, the references are never restored.

The second way needs no odd starting state, only a second Execute without an Undo between. With children A, B and C and a command for B, the first run stores 1 and leaves A and C. The second run stores -1 over the 1 and replaces the captured references with whatever a second `RemoveReferences` finds, which is probably nothing. Undo then fails on the insert, and even if it got past that, the original references would already be forgotten. Calling Redo while the removal is in effect keeps the index but overwrites the references in the same manner.

The third is an Undo with nothing to undo. On a fresh command `_position` is 0 by default, so Undo on children A, B and C inserts B at the front and gives B, A, B, C. A second Undo after a normal round trip duplicates the node too, this time at its recorded index. Neither call has anything to restore, so the correct result is an untouched tree.

How often this happens depends on the callers. `RemoveWorkflowNodesCommand` runs one of these commands per node through its own command stack, building each just before it executes. If the same node came up twice and its `Parent` were still set after the first removal, the second command would hit the -1 case. Whether removal clears `Parent` still has to be checked. The failure would probably surface on undo, partway through restoring several nodes, and that is a bad moment for an exception.

I could throw from Execute when the node is not found. I prefer not to, because Execute in this class accepts that situation quietly today and still clears the references, and a batch that goes through now would start to fail. Leaving the references alone for such a node would also change what Execute does. So the removal keeps its present effect, and Undo learns to reverse just that: references come back, and the child list is not touched because it was not touched on the way in.

That takes two pieces of state. The index keeps an explicit value meaning the parent did not list the node, and Undo skips the insert when it finds it. Separately, a flag says whether a removal is outstanding. The index alone cannot carry both meanings, since a removal that only took references still has something to undo. With the flag, Undo returns at once when there is nothing outstanding, and Remove returns at once when there already is something, so neither remembered value gets overwritten.

I also want the index read inside Remove and no longer in Execute. The index, the detachment and the references then describe the same removal, and Redo takes the same path as Execute. After an ordinary Undo the node is back where it was, so Redo reads the same number it would have reused. In the A, B, C example, Execute stores 1, a second Execute does nothing, and Undo gives A, B, C with the first set of references restored. In the A, C example, Undo leaves A and C alone and restores the references without an exception.

The flag's timing needs some care. I set it after the node is detached and before `RemoveReferences` is called, so that if that call throws, Undo can still put the node back. In Undo I clear it last, after both the insert and the reference restore, so a failed insert does not make the command believe it has been undone. I do not clamp the index against a parent whose children have changed in the meantime; commands undone in reverse order should not meet that, and silently picking another position would hide a real ordering mistake.

Tests should pin the ordinary cycle first: execute, undo, redo and undo again on a middle child, checking both order and references. Then a node absent from its parent's children, where undo must not throw, must leave the children alone and must bring the references back. Then execute twice followed by one undo, redo without a preceding undo, undo on a fresh command, and undo twice in a row. In each of those the node must end up in the children exactly once, at its original index. The opening comment also has to change, since it says that Execute records the index and that Undo always inserts.

@@ -1,8 +1,10 @@
 /*
  * Undoably detaches one workflow node from its workflow parent and removes the references that
- * point at it. The constructor fixes both the node and the parent. Execute records the node's
- * index among the parent's children and then removes it. Undo inserts it back at that index and
- * restores the references captured by the last removal.
+ * point at it. The constructor fixes both the node and the parent. Each removal, by Execute or
+ * Redo, records the node's index among the parent's children and then removes it. Undo reverses
+ * only what that removal did: it inserts the node back at that index, if the parent had listed
+ * it, and restores the captured references. Removing twice in a row, or undoing without an
+ * outstanding removal, has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
         private readonly Nodes.Workflow.IWorkflowNode _node;
         private readonly Nodes.Workflow.IWorkflowNode _parent;
 
-        private int _position;
+        // The value IndexOf gives for a node that the parent does not list among its children.
+        private const int NotAChild = -1;
+
+        // The index the node had when it was last removed, or NotAChild.
+        private int _position = NotAChild;
+
+        // True from a removal until it is undone. A removal that only took references counts too.
+        private bool _isRemoved;
+
         private IDictionary<IReferencedObject, IList<IReference>> _removedReferenceList;
 
         public RemoveWorkflowNodeCommand(Nodes.Workflow.IWorkflowNode node)
@@ -47,8 +57,20 @@
 
         public void Undo()
         {
-            _parent.Children.Insert(_position, _node);
+            // Without an outstanding removal, inserting would only duplicate the node.
+            if (!_isRemoved)
+            {
+                return;
+            }
+
+            // A node that was not taken out of the children must not be put into them.
+            if (_position != NotAChild)
+            {
+                _parent.Children.Insert(_position, _node);
+            }
+
             NodeReference<IReferencedObject>.UndoRemoveReferences(_removedReferenceList);
+            _isRemoved = false;
         }
 
         public bool CanRedo()
@@ -58,14 +80,14 @@
 
         public void Redo()
         {
+            // Same path as Execute, so the index is read again from the current children.
             Remove();
         }
 
         public void Execute()
         {
-            // The index is captured before removal, and only here. Redo relies on Undo having put
-            // the node back at that same position.
-            _position = _parent.Children.IndexOf(_node);
+            // Remove captures everything Undo needs, and ignores a call made while the node is
+            // already removed.
             Remove();
         }
 
@@ -80,7 +102,22 @@
 
         private void Remove()
         {
-            _parent.Children.Remove(_node);
+            // A second removal would overwrite the index and references that Undo still needs.
+            if (_isRemoved)
+            {
+                return;
+            }
+
+            _position = _parent.Children.IndexOf(_node);
+
+            if (_position != NotAChild)
+            {
+                _parent.Children.Remove(_node);
+            }
+
+            // Set before the references are handled, so that Undo can put the node back even if
+            // removing them fails.
+            _isRemoved = true;
             _removedReferenceList = NodeReference<IReferencedObject>.RemoveReferences(_node);
         }
 
